When a damage buff location is on cooldown, its popup counts down and then silently puts the collect button where the timer was. A player with the popup open gets no sign that the wait is nearly over, and can easily miss the moment the button returns. Make the end of the wait noticeable: the timer should stand out during its last seconds, and the button should briefly draw attention when it comes back. A popup that opens with the buff already available should stay calm. Designers need to tune both effects per popup, or switch either off.

The popup has two faces: a collect button, or a countdown to the next activation. While the countdown object is active, Update polls the handler every frame through UpdateNextActivateTime. As long as TotalSeconds is above zero, that method writes the formatted time into nextActivationTimeText. Once it is zero or less, the method activates the button, deactivates the countdown, and does nothing else.

So the most interesting moment in the popup's life has no visual weight. A timer with nine seconds left looks exactly like one with nine minutes left, because only the text changes. Then one object disappears and another appears within a single frame. For something the player is waiting on, that is thin feedback, and everything needed to improve it is already in this class: the time left, the text and the button.

I want two small cues. In the final stretch the timer text takes a highlight colour, and when the countdown runs out the button swells once and settles back to its size. Both belong to the same transition, one leading up to it and one marking it. A sound or a separate badge would need new assets and scene wiring, whereas a colour and a scale work on the objects the popup already references.

The swap between button and countdown is written out three times: in InitContent, in UpdateNextActivateTime and in OnActivateBonusButton. With a pulse in play, each of those places would also have to make sure a running pulse is ended and the button is back at its proper size. I therefore put the swap into one method, ShowCollectButton, which ends any pulse first and then sets the two objects to opposite states. The three places keep the visibility they produce today.

The pulse must start only where the countdown actually expires. If it lived inside ShowCollectButton, every popup opened on a ready location would wobble for no reason, since InitContent goes through the same method. So InitContent only picks the state from CanActivate, and the expiry branch of UpdateNextActivateTime calls PlayReadyPulse after showing the button. If the handler refuses activation but already reports no time left, the first poll shows the button just as it does now, and it pulses then, which seems a fair reading of "it became available".

For the colour I need the text's normal value in order to return to it. Asking designers to enter it as a second setting would give every existing popup a wrong default until someone fixed it. Instead I read it from the text the first time a countdown is drawn, before anything has recoloured it, and keep it in a nullable field. The colour is then chosen on every update along with the text, so collecting the buff and starting a fresh wait restores the normal colour without a separate reset.

Take a threshold of ten seconds. With 42 seconds left, the present code writes the formatted time and leaves the colour alone; the new code writes the same text and sets the colour the text already had. With 7.5 seconds left the text is again the same, but 7.5 is not greater than 10, so the highlight applies. At exactly 10 it applies too. At zero neither version touches the text: both go to the button branch, and the new one also starts the pulse.

The pulse is half a sine wave over 0.4 seconds with a peak factor of 1.15. At the start the sine is 0 and the button has its normal size; after 0.1 seconds the factor is about 1.106; at 0.2 seconds it reaches 1.15, and then it falls back symmetrically. At the end I assign the stored scale outright, so a frame landing slightly past the duration cannot leave a remainder. I advance it with unscaled time, because a popup may well be open while the game's time scale is zero, and a scaled timer would then freeze the button mid-animation.

Interruption is the part that needs care. The player can tap the button while it is still swelling, which hides it through ShowCollectButton; without a reset it would come back later at the wrong size, and the next pulse would take that wrong size as its base. StopReadyPulse handles this by stopping the coroutine and restoring the stored scale, and it acts only if a pulse is running. PlayReadyPulse calls it before reading the scale, so the stored value is always the resting one.

OnDisable already calls StopAllCoroutines, which would kill the pulse but leave the scale wherever it happened to be. I call StopReadyPulse just before it, so a popup closed in mid-pulse and shown again has a normal button. During teardown the button might conceivably be destroyed before the popup itself, depending on how the scene is laid out, so the restore checks that the button still exists. StopAllCoroutines stays, since it also covers whatever the base class may have started.

Both effects have to be switchable in the inspector without extra checkboxes. A threshold of zero disables the highlight by itself: the colour is only chosen when TotalSeconds is above zero, so a comparison against zero can never succeed. A pulse duration of zero makes PlayReadyPulse return early, which also avoids dividing by zero in the wave. Popups saved before these fields exist should pick up the field initialisers, so the cues are on everywhere by default, and that is what I want. A cooldown shorter than the threshold is simply highlighted from its first second.

The handler opens this popup through Spawn with a Content object, and neither of those changes, so it needs no adjustment. The new settings are public fields like the existing references, because that is how this class exposes things to the inspector. One thing still to check in the scene is whether the button carries an Animator that drives its scale, as that would fight with the pulse; in that case the duration can be set to zero there.

A play mode test should pin down the transitions. With the handler reporting 11 seconds and then 9, the text colour goes from its original value to the highlight, and after a new activation with a long wait it returns to the original. When the time reaches zero, the button is active, the countdown is not, and the scale rises above its resting value and ends exactly on it. Tapping during the pulse or disabling the popup must leave the resting scale in place, and opening on a ready location must never change the scale at all.

@@ -2,10 +2,12 @@
  * Popup for a map location whose handler grants a damage buff. It shows the location name, the
  * buff percentage and upgrade info, plus either a collect button or a countdown to the next
  * activation. While the countdown object is active, Update polls the handler each frame and swaps
- * back to the button once the time left reaches zero. Activating or upgrading goes through the
- * handler and then redraws the affected texts.
+ * back to the button once the time left reaches zero. The last seconds of the countdown are
+ * highlighted and the returning button pulses once, so the end of the wait is noticeable.
+ * Activating or upgrading goes through the handler and then redraws the affected texts.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +22,19 @@
         public GameObject nextActivationTime;
         public Text nextActivationTimeText;
 
+        // The countdown text takes the highlight color for this many last seconds; 0 turns it off.
+        public float finalCountdownSeconds = 10f;
+        public Color finalCountdownColor = new Color(1f, 0.85f, 0.2f);
+
+        // Length and peak size of the pulse the collect button plays when the countdown runs out;
+        // a duration of 0 turns it off.
+        public float readyPulseDuration = 0.4f;
+        public float readyPulseScale = 1.15f;
+
         private Content content;
+        private Color? normalCountdownColor;
+        private Coroutine readyPulse;
+        private Vector3 collectButtonScale;
         private static readonly string POPUP_SCENE_NAME = "MapDamageBuffLocationPopup";
 
         public new class Content : PopupBase.Content
@@ -42,6 +56,8 @@
 
         protected override void OnDisable()
         {
+            // Stopping the coroutine alone would leave the button at whatever size it had reached.
+            StopReadyPulse();
             this.StopAllCoroutines();
             base.OnDisable();
         }
@@ -74,18 +90,9 @@
 
                 UpdateUpgradeComponent();
 
-                // Exactly one of the collect button and the countdown is shown, chosen by whether
-                // the handler can activate now.
-                if(this.content.locationHandler.CanActivate())
-                {
-                    this.collectButton.gameObject.SetActive(true);
-                    nextActivationTime.SetActive(false);
-                }
-                else
-                {
-                    this.collectButton.gameObject.SetActive(false);
-                    nextActivationTime.SetActive(true);
-                }
+                // Chosen by whether the handler can activate now. A button that is ready from the
+                // start does not pulse.
+                ShowCollectButton(this.content.locationHandler.CanActivate());
                 UpdateBonusDescriptionText();
 
             }
@@ -99,13 +106,76 @@
             // countdown, which also ends polling in Update.
             if (timeLeft.TotalSeconds <= 0)
             {
-                this.collectButton.gameObject.SetActive(true);
-                this.nextActivationTime.SetActive(false);
+                ShowCollectButton(true);
+                PlayReadyPulse();
             }
             else if (this.nextActivationTime != null)
             {
                 nextActivationTimeText.text = StringUtils.FormatTimerText(timeLeft);
-            }
+                nextActivationTimeText.color = GetCountdownColor(timeLeft);
+            }
+        }
+
+        // Exactly one of the collect button and the countdown is shown at any time.
+        private void ShowCollectButton(bool show)
+        {
+            StopReadyPulse();
+            this.collectButton.gameObject.SetActive(show);
+            this.nextActivationTime.SetActive(!show);
+        }
+
+        private Color GetCountdownColor(TimeSpan timeLeft)
+        {
+            // Read once, before the text is recolored for the first time.
+            if (!normalCountdownColor.HasValue)
+            {
+                normalCountdownColor = nextActivationTimeText.color;
+            }
+            return timeLeft.TotalSeconds <= finalCountdownSeconds ? finalCountdownColor : normalCountdownColor.Value;
+        }
+
+        private void PlayReadyPulse()
+        {
+            StopReadyPulse();
+            if (readyPulseDuration <= 0f)
+            {
+                return;
+            }
+            // No pulse is running here, so this is the button's resting size.
+            collectButtonScale = this.collectButton.transform.localScale;
+            readyPulse = StartCoroutine(ReadyPulse());
+        }
+
+        private void StopReadyPulse()
+        {
+            if (readyPulse == null)
+            {
+                return;
+            }
+            StopCoroutine(readyPulse);
+            readyPulse = null;
+            // The button may already be destroyed when the popup is torn down.
+            if (this.collectButton != null)
+            {
+                this.collectButton.transform.localScale = collectButtonScale;
+            }
+        }
+
+        private IEnumerator ReadyPulse()
+        {
+            Transform buttonTransform = this.collectButton.transform;
+            float elapsed = 0f;
+            while (elapsed < readyPulseDuration)
+            {
+                // Half a sine wave: grows to the peak size and shrinks back.
+                float wave = Mathf.Sin(elapsed / readyPulseDuration * Mathf.PI);
+                buttonTransform.localScale = collectButtonScale * (1f + (readyPulseScale - 1f) * wave);
+                yield return null;
+                // Unscaled, so the pulse also finishes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            buttonTransform.localScale = collectButtonScale;
+            readyPulse = null;
         }
 
         public void OnUpgradeButton()
@@ -117,8 +187,7 @@
         public void OnActivateBonusButton()
         {
             this.content.locationHandler.ActivateBuff();
-            this.collectButton.gameObject.SetActive(false);
-            this.nextActivationTime.SetActive(true);
+            ShowCollectButton(false);
             // Updating here fills the countdown text in the same call instead of waiting for the
             // next Update.
             UpdateNextActivateTime();
